Fill type and category titles are translated once, when the lists are built, so they keep the language of that moment. If the language is switched while the program runs, they still show the old text, and if L10N is not ready in time the wrong text stays for good. Titles should come back in whatever language is active when they are read, and a title assigned by hand must stay as assigned. Code that switches the language should be able to call TYPE.RefreshTitles() so that open views, including those that copied titles, can update without a restart.

Both entry classes translate in their constructor. FillType and FillTypeCategory each take a raw name and an L10N key, pass the key to L10N.Get_GlobalL10N, store the returned text in Title and forget the key. From then on the object has no way of knowing where its text came from, so nothing can translate it again.

That would matter less if the entries were short-lived, but the lists are static fields, built once together when TYPE's static fields are initialized. The comment on the first list says it openly: L10N must be ready by then, and the titles keep the language of that moment. So there are two weaknesses with one cause. A later language switch is ignored, and an early first touch of TYPE freezes whatever L10N returns before it is ready.

A concrete case is the category whose name and key are both "spreader". Suppose L10N returns "Spreader" for that key in English and "Streuer" in German. Today the entry is built under English, Title is "Spreader", and after a switch to German it is still "Spreader" on every read. With the lookup moved to the read, the same object answers "Spreader" before the switch and "Streuer" after it, while TypeCategory is "spreader" throughout.

The obvious alternative is to rebuild the lists when the language changes. I decide against it because the same list object is handed out on each read, and a view may be holding that list or one of its entries. Replacing the lists leaves those holders with stale objects and drops anything a caller has added. Keeping the objects and making the title live avoids both problems.

Another alternative is to keep the stored text and overwrite it on refresh. That works only if every language switch remembers to ask for it, and it leaves the problem of the early first touch in place. Looking the text up on read is correct even if nobody calls anything, and the refresh call then has one smaller job, which is telling screens that are already open to read again.

The two classes need exactly the same behaviour, so I put it in one common abstract base that holds the key, the Title property and the change notification. FillType keeps Type and FillTypeCategory keeps TypeCategory, both with public setters, and both constructors keep their two string parameters. The base has to be public, since a public class cannot derive from a less accessible one.

Title has a public setter today, and a value assigned through it sticks. I want that to hold, so an assigned title takes precedence over the lookup. A null check on the stored text is not enough to decide this: assigning null today makes Title null, whereas a null check would quietly bring the translation back. A separate flag records that an assignment took place. For an entry built with "cow" and "shopItem_cow" whose Title is then set to "Highland cow", both the present and the new behaviour read "Highland cow" in any language, and a refresh does not announce a change for it.

For open screens, the platform's own mechanism is INotifyPropertyChanged. When an entry announces that Title has changed, a WPF binding to that property reads it again and picks up the new language. The setter announces as well, because a bound view would otherwise miss a title assigned by hand.

Bindings do not cover everything. The FillType control loops over TYPE.FillTypes to build its combo items and also creates entries of its own with new TYPE.FillType(item, item), and the main window assembles debug text from the lists. Entries made outside the lists are not reached by walking the lists, and copied text is not bound to anything. For these there is a static event, raised after the list entries have announced themselves, and each entry has a public method with which its owner can make it announce its title.

A static event holds strong references to its subscribers, so a control that subscribes and never unsubscribes stays in memory. I say so in the comment on the event. WPF bindings do not have this problem, because the framework listens to property changes through weak references, and that is a reason to prefer a binding where one is possible.

The refresh walks all four lists and not just the pair for the current game version. A view may still hold entries from the other set if the version was changed while it was open, and announcing a title that nobody listens to costs almost nothing. Handlers run on the thread that makes the call, so a language switch should make it on the UI thread, after L10N has its new texts. The code that performs the switch probably sits in the settings part of the program and still has to make this call for open views to react.

There is a shift in timing to accept. A key that L10N rejects would fail today in the constructor, and for the static lists that means failing the initialization of TYPE as a whole. Afterwards it fails at the read of that one title. I see this as an improvement, but it does mean the lookup happens on every read. Get_GlobalL10N is probably a plain lookup in a loaded table, which is cheap at the size of these lists; it is still worth checking that it has no side effects.

For existing callers the surface stays compatible. Title is still a readable and writable string on both classes, now inherited, and the lists keep their contents, order and element types. The one difference a caller notices is the intended one: the same entry can return different text after the language has changed. Code that needs a frozen text has to copy the string. The comments that promise a title fixed at construction become false and have to be rewritten along with the behaviour.

A test should pin down these points: an entry built under one language returns the other language's text after a switch without any refresh; an assigned title survives both a switch and a refresh, including an assigned null; and a refresh raises the property change with the name "Title" once for each list entry without an assigned title, then raises the static event once. It is also worth checking that the raw names do not move, since those are the values that identify an entry.

@@ -1,18 +1,28 @@
 /*
  * Holds the fill type and fill type category tables in one set for Farming Simulator 2017 and one
  * for 2019, with titles translated through L10N. FillTypesGroup and FillTypes pick a set from
- * GLOBAL.GAME_VERSION on every read. The nested classes resolve their titles once, when the static
- * lists are built. Small byte- and int-backed enums follow, among them ModTYPE, on which
+ * GLOBAL.GAME_VERSION on every read. The nested entry classes keep the L10N key and look the title
+ * up each time it is read, so titles follow the active language; RefreshTitles tells open views to
+ * read them again. Small byte- and int-backed enums follow, among them ModTYPE, on which
  * IMAGE_CONVERTER chooses between the ZIP and folder workers.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace MODManager_v3 {
     public class TYPE {
+        /// <summary>
+        /// Raised by RefreshTitles after the list entries have announced their titles. It is meant
+        /// for views that copied titles into text or controls, or that hold entries of their own.
+        /// The event is static and keeps its subscribers alive, so a view must unsubscribe when it
+        /// is closed.
+        /// </summary>
+        public static event EventHandler TitlesChanged;
+
         /// <summary>
         /// Only FarmingSimulator2017 selects the 2017 list; every other GAME_VERSION value gets the
         /// 2019 list. The same list object is returned on each read, so a caller that adds or
@@ -29,7 +39,8 @@
         }
         /// <summary>
         /// Uses the same test as FillTypesGroup, so for any GAME_VERSION both properties return
-        /// lists of the same game version.
+        /// lists of the same game version. In both, a Title is in the language active when it is
+        /// read, so a caller that copies titles out has to copy them again after TitlesChanged.
         /// </summary>
         public static List<FillType> FillTypes {
             get {
@@ -42,9 +53,35 @@
         }
 
         /// <summary>
+        /// To be called after L10N has switched to another language. Titles are correct on the next
+        /// read even without this call; it only makes open views read them again. The lists of both
+        /// game versions are covered, because a view may still hold entries of the other one.
+        /// Handlers run on the calling thread.
+        /// </summary>
+        public static void RefreshTitles() {
+            RefreshTitles(FillTypesGroup2017);
+            RefreshTitles(FillTypesGroup2019);
+            RefreshTitles(FillTypes2017);
+            RefreshTitles(FillTypes2019);
+
+            EventHandler handler = TitlesChanged;
+            if (handler != null) {
+                handler(null, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Accepts the lists of either entry class, since both derive from TranslatedEntry.
+        /// </summary>
+        private static void RefreshTitles(IEnumerable<TranslatedEntry> entries) {
+            foreach (TranslatedEntry entry in entries) {
+                entry.RefreshTitle();
+            }
+        }
+
+        /// <summary>
         /// Built once, together with the other three lists, when TYPE's static fields are
-        /// initialized. L10N must be ready by then, and the titles keep the language of that
-        /// moment. The first value becomes TypeCategory; the second is the L10N key passed as is,
+        /// initialized. Only the keys are stored then, so L10N need not be ready before the first
+        /// Title is read. The first value becomes TypeCategory; the second is the L10N key passed as is,
         /// so "spreader" serves as its own key.
         /// </summary>
         private static List<FillTypeCategory> FillTypesGroup2017 = new List<FillTypeCategory>
@@ -245,30 +282,78 @@
             };
 
         /// <summary>
-        /// Type keeps the raw name unchanged, while Title holds translated text.
-        /// </summary>
-        public class FillType {
+        /// Common part of FillType and FillTypeCategory: it keeps the L10N key of the title and
+        /// translates it on every read. Bindings to Title are updated through PropertyChanged.
+        /// </summary>
+        public abstract class TranslatedEntry : INotifyPropertyChanged {
+            private readonly string TitleKey;
+            private string AssignedTitle;
+            private bool   IsTitleAssigned;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            protected TranslatedEntry(string titleKey) {
+                TitleKey = titleKey;
+            }
+
+            /// <summary>
+            /// Returns whatever L10N.Get_GlobalL10N gives for the key at this moment. Once a value
+            /// has been assigned, even null, that value is returned in every language.
+            /// </summary>
+            public string Title {
+                get {
+                    if (IsTitleAssigned) {
+                        return AssignedTitle;
+                    } else {
+                        return L10N.Get_GlobalL10N(TitleKey);
+                    }
+                }
+                set {
+                    AssignedTitle   = value;
+                    IsTitleAssigned = true;
+                    OnTitleChanged();
+                }
+            }
+
+            /// <summary>
+            /// Makes bindings read Title again. TYPE.RefreshTitles does this for the entries in the
+            /// lists; whoever creates an entry outside them calls it for that entry. An assigned
+            /// title does not depend on the language, so nothing is announced for it.
+            /// </summary>
+            public void RefreshTitle() {
+                if (!IsTitleAssigned) {
+                    OnTitleChanged();
+                }
+            }
+
+            private void OnTitleChanged() {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) {
+                    handler(this, new PropertyChangedEventArgs("Title"));
+                }
+            }
+        }
+        /// <summary>
+        /// Type keeps the raw name unchanged, while the inherited Title gives translated text.
+        /// </summary>
+        public class FillType : TranslatedEntry {
             public string Type { get; set; }
-            public string Title { get; set; }
 
             /// <summary>
-            /// Title stores whatever L10N.Get_GlobalL10N returns for the key, not the key itself.
+            /// The second value is the L10N key of the title, not the title itself.
             /// </summary>
-            public FillType(string type, string title) {
-                Type  = type;
-                Title = L10N.Get_GlobalL10N(title);
+            public FillType(string type, string title) : base(title) {
+                Type = type;
             }
         }
         /// <summary>
         /// Same pattern as FillType, with the raw category name kept in TypeCategory.
         /// </summary>
-        public class FillTypeCategory {
+        public class FillTypeCategory : TranslatedEntry {
             public string TypeCategory { get; set; }
-            public string Title        { get; set; }
-
-            public FillTypeCategory(string type, string title) {
+
+            public FillTypeCategory(string type, string title) : base(title) {
                 TypeCategory = type;
-                Title        = L10N.Get_GlobalL10N(title);
             }
         }
 
